When a door event code has no label in the text resources, `TDSIEventType.ToString` quietly shows the Unknown text with the number, and nothing records that a lookup failed. A missing or misnamed resource therefore goes unnoticed until someone spots it on screen, and then only a bare number is left to go on. We want each such miss to leave a warning in the application's trace output that says which event it concerns and what was looked up, without flooding the output on repeated display. Viewing these objects in a debugger should identify the event too. Displayed texts must stay as they are.

`ToString` asks `TryGetValueForPrefixWithString` for a label, giving it the prefix `TDSIEventType_` and the decimal form of `Value`. When that returns false, the method assigns `Resource1.Unknown` and formats the result as usual. The boolean is the only sign that a resource is missing, and it is dropped right there. The fallback is sensible for a user interface, but it also hides a mistake that belongs to whoever maintains the resources.

The number in the output is only a partial clue. The readable identity of an event exists today as the name of a private constant, such as `DOOR_FORCED`, and the constructor receives nothing but the long. By the time `ToString` runs, an instance cannot say which constant it came from. A warning that repeats the number would be better than silence, but the reader would still have to go to the source to translate it. I want the instance to carry its symbolic name so the warning is useful by itself.

The constructor is private and every call to it sits in `GetAllValues`, so giving it a second parameter affects nobody outside the class. I keep the name in a private readonly field, because it exists for diagnostics and should not become something other code displays or stores. I pass the names as string literals beside the constants. `nameof` would protect against a later rename, but nothing in these lines depends on a compiler recent enough to have it, so I prefer the form that compiles everywhere. A reverse lookup, whether a switch or reflection over the constants, would put the same knowledge further from where the instances are made.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no new dependency, and a host can direct it to whatever listener it likes. The program may have a logger of its own elsewhere, but I have no call in this class to follow, so the platform facility is the safe choice. `Trace` calls are compiled only when the `TRACE` symbol is defined. Default project settings define it for both debug and release builds, but it still has to be checked for this project.

Volume is the main risk. `ToString` is a method that lists and bindings call whenever they please, and the configuration UI loops over `GetAllValues` and wraps each value in a checkable entry, so one missing label could be hit many times in a session. A warning per call would bury everything else. A flag on the instance would not help either, because each `yield return` constructs a new object and every enumeration would start afresh. The memory of what has been reported therefore has to be static.

I key that memory on the current UI culture together with the code. The labels are localized, so the lookup probably follows the UI culture, and a label missing in one language says nothing certain about another. With the code alone as the key, a miss in the first language would suppress the report for the second. The culture also goes into the message, since it is the first thing one would ask when told that a translation is absent. The set stays small: at most one entry per code for each culture actually used.

Because the set is shared, `ToString` could reach it from several threads at once, and `HashSet` does not tolerate concurrent writes. I guard only the `Add` with a lock and call the trace after releasing it, so a slow listener never holds up another thread over this set. `Add` returns false for a key that is already present, which makes the check and the registration a single step.

Take code 1003 with no label, and suppose the Unknown resource reads "Unknown". At present `ToString` returns "Unknown (1003)" and leaves no other trace. With the change it still returns "Unknown (1003)", and under the UI culture en-GB the first call also emits: No label found for door event type DOOR_FORCED: prefix "TDSIEventType_", key "1003", UI culture "en-GB". A second call, even on another instance with the same code, returns the same text and emits nothing.

Take code 2001 with a label reading "Access granted". Both before and after, the result is "Access granted (2001)". The lookup succeeds, the fallback branch is never entered, and the set is not touched. The normal path thus gains no locking and no output.

The prefix is now needed in two places, the lookup and the message. I move it into one constant so the warning cannot drift from what was really searched. I report prefix and key separately instead of gluing them together, because how the helper combines them is its own business. The same local key string serves both the lookup and the report.

There is a side effect in the debugger to deal with. By default it describes an object by calling its `ToString`, so merely looking at a list of these values would run the label lookup, and could now also use up the one warning for a code. A `DebuggerDisplay` attribute that shows the symbolic name and the number avoids that, and it is more informative than a localized label or the Unknown text. It has no influence on what the program itself displays.

A test should attach a listener and call `ToString` twice, on two separately enumerated instances of a code whose label is absent, then expect the fallback text both times and exactly one warning containing the symbolic name and the key. A second case should confirm that a labelled code writes nothing. Since the set lives as long as the process, such tests need a code or UI culture that no earlier test has used. It is also worth asserting that `GetAllValues` gives the same codes in the same order, as every construction there is touched.

@@ -1,10 +1,13 @@
 /*
  * Fixed catalog of TDSI door event codes held as long values, with door status codes 1001–1007 and
  * door control codes 2001–2030. The only constructor is private, so instances come only from
- * GetAllValues. ToString looks up a localized label by the numeric code. The long Value matches
+ * GetAllValues. ToString looks up a localized label by the numeric code and traces a warning when
+ * none is found. The long Value matches
  * the element type of TDSIEventGroup.EventTypes.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using SolneDor.Base;
@@ -12,6 +15,8 @@
 
 namespace SolneDor.BusinessLogic.HeavyweightEntities
 {
+    // Keeps the debugger from calling ToString, which may look up a label and trace a warning.
+    [DebuggerDisplay("{name,nq} ({Value})")]
     public class TDSIEventType
     {
         // DOOR control
@@ -45,14 +50,22 @@
         private const long DOOR_EGRESS_ON = 1006;
         private const long DOOR_EGRESS_OFF = 1007;
 
+        private const string LABEL_PREFIX = "TDSIEventType_";
+
+        // Culture and code of each missing label already traced; also serves as its own lock.
+        private static readonly HashSet<string> reportedMisses = new HashSet<string>();
+
         /// <summary>
         /// Readonly and set only in the constructor, so an instance's code never changes after
         /// creation.
         /// </summary>
         public readonly long Value;
-        private TDSIEventType(long value)
+        // Symbolic name of the code, for diagnostics only.
+        private readonly string name;
+        private TDSIEventType(long value, string name)
         {
             this.Value = value;
+            this.name = name;
         }
 
         /// <summary>
@@ -62,30 +75,30 @@
         public static IEnumerable<TDSIEventType> GetAllValues()
         {
             // DOOR status
-            yield return new TDSIEventType(DOOR_OPENED);
-            yield return new TDSIEventType(DOOR_CLOSED);
-            yield return new TDSIEventType(DOOR_FORCED);
-            yield return new TDSIEventType(DOOR_LOCAL_ALARM);
-            yield return new TDSIEventType(DOOR_REMOTE_ALARM);
-            yield return new TDSIEventType(DOOR_EGRESS_ON);
-            yield return new TDSIEventType(DOOR_EGRESS_OFF);
+            yield return new TDSIEventType(DOOR_OPENED, "DOOR_OPENED");
+            yield return new TDSIEventType(DOOR_CLOSED, "DOOR_CLOSED");
+            yield return new TDSIEventType(DOOR_FORCED, "DOOR_FORCED");
+            yield return new TDSIEventType(DOOR_LOCAL_ALARM, "DOOR_LOCAL_ALARM");
+            yield return new TDSIEventType(DOOR_REMOTE_ALARM, "DOOR_REMOTE_ALARM");
+            yield return new TDSIEventType(DOOR_EGRESS_ON, "DOOR_EGRESS_ON");
+            yield return new TDSIEventType(DOOR_EGRESS_OFF, "DOOR_EGRESS_OFF");
 
             // DOOR control
-            yield return new TDSIEventType(ACCESS_GRANTED);
-            yield return new TDSIEventType(KEY_NOT_VALID_IN_ACU);
-            yield return new TDSIEventType(KEY_NOT_VALID_IN_READER);
-            yield return new TDSIEventType(KEY_EXPIRED);
-            yield return new TDSIEventType(KEY_NOT_IN_SCHEDULE);
-            yield return new TDSIEventType(ANTIPASSBACK_ENFORCED);
-            yield return new TDSIEventType(NO_PIN);
-            yield return new TDSIEventType(INCORRECT_PIN);
-            yield return new TDSIEventType(FOURTH_INCORRECT_PIN);
-            yield return new TDSIEventType(MANTRAP_VIOLATION);
-            yield return new TDSIEventType(ID_ENTERED);
-            yield return new TDSIEventType(PIN_ENTERED);
-            yield return new TDSIEventType(ACCESS_DENIED);
-            yield return new TDSIEventType(ACCESS_DENIED_ACTIVE_INTRUDER_SYSTEM);
-            yield return new TDSIEventType(ACCESS_DENIED_COUNTER_BARRED);
+            yield return new TDSIEventType(ACCESS_GRANTED, "ACCESS_GRANTED");
+            yield return new TDSIEventType(KEY_NOT_VALID_IN_ACU, "KEY_NOT_VALID_IN_ACU");
+            yield return new TDSIEventType(KEY_NOT_VALID_IN_READER, "KEY_NOT_VALID_IN_READER");
+            yield return new TDSIEventType(KEY_EXPIRED, "KEY_EXPIRED");
+            yield return new TDSIEventType(KEY_NOT_IN_SCHEDULE, "KEY_NOT_IN_SCHEDULE");
+            yield return new TDSIEventType(ANTIPASSBACK_ENFORCED, "ANTIPASSBACK_ENFORCED");
+            yield return new TDSIEventType(NO_PIN, "NO_PIN");
+            yield return new TDSIEventType(INCORRECT_PIN, "INCORRECT_PIN");
+            yield return new TDSIEventType(FOURTH_INCORRECT_PIN, "FOURTH_INCORRECT_PIN");
+            yield return new TDSIEventType(MANTRAP_VIOLATION, "MANTRAP_VIOLATION");
+            yield return new TDSIEventType(ID_ENTERED, "ID_ENTERED");
+            yield return new TDSIEventType(PIN_ENTERED, "PIN_ENTERED");
+            yield return new TDSIEventType(ACCESS_DENIED, "ACCESS_DENIED");
+            yield return new TDSIEventType(ACCESS_DENIED_ACTIVE_INTRUDER_SYSTEM, "ACCESS_DENIED_ACTIVE_INTRUDER_SYSTEM");
+            yield return new TDSIEventType(ACCESS_DENIED_COUNTER_BARRED, "ACCESS_DENIED_COUNTER_BARRED");
         }
 
         public override string ToString()
@@ -93,12 +106,28 @@
             string textForKey;
             // The numeric code is turned into its decimal string for the lookup, so 1003 is
             // searched under "TDSIEventType_" with "1003". A miss falls back to the Unknown
-            // resource, so the result still has the form "text (1003)".
-            if (!SolneDor.TextResources.TextResourceHelper.TryGetValueForPrefixWithString("TDSIEventType_", Value.ToString(), out textForKey))
+            // resource, so the result still has the form "text (1003)", and is traced as a warning.
+            string key = Value.ToString();
+            if (!SolneDor.TextResources.TextResourceHelper.TryGetValueForPrefixWithString(LABEL_PREFIX, key, out textForKey))
             {
+                ReportMissingLabel(key);
                 textForKey = SolneDor.TextResources.Resource1.Unknown;
             }
             return string.Format("{0} ({1})", textForKey, Value);
         }
+
+        // Warns once per code and UI culture, since ToString may run on every display.
+        private void ReportMissingLabel(string key)
+        {
+            string culture = CultureInfo.CurrentUICulture.Name;
+            lock (reportedMisses)
+            {
+                if (!reportedMisses.Add(culture + ":" + key))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning("No label found for door event type {0}: prefix \"{1}\", key \"{2}\", UI culture \"{3}\".", name, LABEL_PREFIX, key, culture);
+        }
     }
 }
